When the embedded browser finishes a SAML2 sign-in, the form can start the post-IdP login more than once for the same attempt. The success redirect reaches the navigation handling through both the Navigating and the Navigated event, and the success check ignores the flow state, so the profile fetch can run twice. The browser is also sent to a blank page as part of handling the success, and that navigation goes through the same code again. The form should hand the success redirect on exactly once per sign-in attempt. Everything that happens in the browser after that point, within that attempt, should be ignored.

Today processBrowserNavigation is fed by two handlers. webBrowserIdp_Navigating and webBrowserIdp_Navigated both call it with the event's Uri. The comment above those handlers says so plainly: one page load produces two calls. For the panel changes this is harmless, because each transition is gated on idpFlowState. The move to IDP_PAGE happens only from PRE_IDP, and the move to POST_IDP only from IDP_PAGE. Whichever event for a page arrives second finds the state already advanced and does nothing.

The final block is not gated in that way. Its own comment says it is checked on every navigation whatever idpFlowState is. When OrionAdaptor.IsSuccessfulIdpAuthRedirectUrl returns true, the block ends the browser session, sends the browser to about:blank and calls UiActions.LoginWithLoginGuid. Nothing records that this has already happened. So the Navigated event for the same success redirect, if it still arrives, passes the same test and calls LoginWithLoginGuid a second time. That second call probably starts a second profile fetch and a second round of form updates for a login that is already in progress. The session is also ended twice and a second blank page is requested.

Here is a concrete case under the present lines. The user is on the IdP page with idpFlowState at IDP_PAGE, and the IdP redirects to the success URL on our own host. Navigating arrives first. isOurHost is true and the state is IDP_PAGE, so the state becomes POST_IDP and panelLoggingInProgress is shown. The success check is true, so LoginWithLoginGuid runs once. Navigated then arrives for the same Uri. isOurHost is true, but the state is POST_IDP, so the panel is left alone. The success check is true again, so LoginWithLoginGuid runs a second time.

The about:blank navigation adds another path. It goes through processBrowserNavigation too. It is harmless today only because about:blank is not a success URL and the state is no longer PRE_IDP. But the handler is still doing work for a flow that is already over. Document.Window.Navigate may also raise Navigating while we are still inside the success block. In that case a re-entrant call would see whatever state the first call had left. That is an argument for recording completion before doing anything else in the block.

The cause is that the state machine stops one step short. POST_IDP means "our host was reached after the IdP". Nothing means "the success redirect has been handed on". I want a fourth value in IdpFlowState that marks the handover. processBrowserNavigation sets it as the first thing when the success URL is recognised, before endBrowserSession, before the about:blank navigation and before LoginWithLoginGuid. At the very top of processBrowserNavigation, a navigation that arrives while the state has that value is logged and then ignored. It does not compute isOurHost, change panels or run the success check. With that in place, the second event for the success redirect and the blank-page navigation both return early, whichever order they come in, and even if one of them is raised re-entrantly.

I considered gating the success check on POST_IDP, since a success redirect on our host after the IdP page moves the state there. But that would still let both events for the same redirect through, because both see POST_IDP. It would also stop handling a success redirect that arrives while the state is still PRE_IDP. Today that case works, and nothing in the task asks to drop it. A plain boolean field next to idpFlowState would also work. But it would be a second piece of per-attempt state that loginMethodSAML2 would need to reset as well. An extra enum value is reset for free, because loginMethodSAML2 already sets idpFlowState to PRE_IDP before every Navigate. It also keeps the "only moves forward" rule that the enum's comment describes.

I also considered cancelling the success navigation in the Navigating handler so that Navigated never fires for it. That changes what the browser does with the redirect page. It would also be the only place in the file that cancels a navigation, and the early return already covers the duplicate without touching browser behaviour. I leave the success handling itself as it is, apart from its position in the state machine.

Edge cases. A new attempt after a completed one must work. loginMethodSAML2 sets PRE_IDP before navigating, so the early return does not block the next attempt's first navigation. The same holds when ensureIdpBrowserAvailable has built a fresh browser, because the state lives on the form, not on the browser. An attempt that fails at the IdP never reaches the new state, so its navigations behave exactly as now. The early return sits before the isOurHost computation. So after the handover, a navigation to our host cannot flip the panel back to panelLoggingInProgress over whatever the rest of the login has shown by then, and a foreign host cannot switch to panelLogin2b. Today neither happens when the handover came from POST_IDP, because the state checks block both. So the panel outcome before the handover is unchanged.

The log line in the early return uses GetLeftPart(UriPartial.Path), just as the existing log line does, so the query and fragment stay out of the log. That matters here because the success redirect is exactly the URL most likely to carry a login token in its query. For about:blank, GetLeftPart returns the plain text about:blank, as it already does in the existing log line.

Under the new lines, the same example runs like this. Navigating for the success URL moves IDP_PAGE to POST_IDP and shows panelLoggingInProgress. The success check then sets the new state, logs the change, ends the session, navigates to about:blank and calls LoginWithLoginGuid once. The Navigated event for the same Uri finds the new state at the top and only logs that it was ignored. So do both events for about:blank. LoginWithLoginGuid runs exactly once.

Several comments become false and need mending: the class header that lists the states, the comment on the two navigation handlers, the comment above the success check that says it runs whatever the state is, and the enum's own comment. The enum is internal, and nothing outside this form is known to switch on it. Adding a member at the end leaves PRE_IDP, IDP_PAGE and POST_IDP with the same names and ordinals. None of the callers that drive the form through UpdateLoginFormState, InitialiseLoginForm, UpdateLogoutFormMessageAndMode, ShowForm or IsFrmLogin and IsFrmLogout touch idpFlowState, so their behaviour is unchanged.

A test should drive processBrowserNavigation with a success Uri twice in a row, as Navigating and then Navigated would, and assert that UiActions.LoginWithLoginGuid is reached once. It should also check that a later about:blank navigation leaves both the panel and the state alone, and that a fresh SAML2 attempt starting from PRE_IDP can reach the handover again.

@@ -6,8 +6,10 @@
  * picks the password panel for "MisaLin" or the browser flow for "SAML2". In the browser flow,
  * idpFlowState moves from PRE_IDP to IDP_PAGE to POST_IDP as navigations leave and return to the
  * form's own host, and UiActions.LoginWithLoginGuid takes over once OrionAdaptor recognises the
- * success redirect. Other code drives the form through UpdateLoginFormState, InitialiseLoginForm
- * and UpdateLogoutFormMessageAndMode, and currentPanel decides both what Enter does and whether
+ * success redirect. idpFlowState then becomes AUTH_HANDED_OFF, so that handover happens once per
+ * attempt and the attempt's later navigations are ignored. Other code drives the form through
+ * UpdateLoginFormState, InitialiseLoginForm and UpdateLogoutFormMessageAndMode, and currentPanel
+ * decides both what Enter does and whether
  * the form counts as a login or a logout form.
  */
 using com.nordelor.jalvotix.adaptor;
@@ -485,7 +487,8 @@
 
         /// <summary>
         /// Navigating and Navigated both feed processBrowserNavigation, so one page load produces
-        /// two calls; the state checks there let only the first of the two change the panel.
+        /// two calls; the state checks there let only the first of the two change the panel or
+        /// hand the success redirect on to UiActions.LoginWithLoginGuid.
         /// </summary>
         private void webBrowserIdp_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
@@ -505,6 +508,18 @@
 
         private void processBrowserNavigation(string eventName, Uri theUri)
         {
+            // Once the success redirect has been handed on, the rest of this attempt's
+            // navigations, such as the second event for that same redirect and the move to
+            // about:blank, must neither start the login again nor change the panel.
+            // loginMethodSAML2 resets the state to PRE_IDP for the next attempt.
+            if (IdpFlowState.AUTH_HANDED_OFF == idpFlowState)
+            {
+                Logger.Log(eventName
+                           + " to " + theUri.GetLeftPart(UriPartial.Path)
+                           + " ignored, because idpFlowState was=" + idpFlowState.ToString());
+                return;
+            }
+
             // Uri.Host comes back lower-cased for http and https, so both constants are
             // lower-cased to match. The host counts as ours only if it starts with "orion" and
             // ends with ".misalin.com". For example, "orion.misalin.com" and
@@ -545,11 +560,15 @@
                 }
             }
 
-            // Checked on every navigation whatever idpFlowState is. On success the session is
-            // ended again and the browser is sent to about:blank before
-            // UiActions.LoginWithLoginGuid continues the login.
+            // Checked on every navigation until the success redirect has been recognised once.
+            // The state is moved on first, before the session is ended again and the browser is
+            // sent to about:blank, so the other event for the same redirect and the about:blank
+            // navigation, even if raised re-entrantly, return early above. As a result
+            // UiActions.LoginWithLoginGuid continues the login only once per attempt.
             if (OrionAdaptor.IsSuccessfulIdpAuthRedirectUrl(theUri))
             {
+                this.idpFlowState = IdpFlowState.AUTH_HANDED_OFF;
+                Logger.Log("idpFlowState has changed to " + idpFlowState.ToString());
                 Logger.Log("IdP auth succeeded, will now try to get profile");
                 endBrowserSession();
                 this.webBrowserIdp.Document.Window.Navigate("about:blank");
@@ -1037,11 +1056,13 @@
         /// <summary>
         /// PRE_IDP: the sign-in URL is loading. IDP_PAGE: a foreign host has been seen and the
         /// browser panel is showing. POST_IDP: our host was reached again after that and the
-        /// progress panel is showing. Within one attempt the state only moves forward.
+        /// progress panel is showing. AUTH_HANDED_OFF: the success redirect has been recognised
+        /// and handed to UiActions.LoginWithLoginGuid, and every later navigation in the attempt
+        /// is ignored. Within one attempt the state only moves forward.
         /// </summary>
         internal enum IdpFlowState
         {
-            PRE_IDP, IDP_PAGE, POST_IDP
+            PRE_IDP, IDP_PAGE, POST_IDP, AUTH_HANDED_OFF
         }
     }
 }
